The teacher list page always shows every teacher of the student's classes, and nothing in the page address can narrow it. A student who wants one particular teacher has to read through the whole list.

Please let the address carry an optional `teacher` value holding part of a name. Only teachers whose first or last name contains every typed word should then appear, in whatever order the words come, and Arabic and Persian forms of ye and kaf should count as the same letter. If nobody matches, say so. Class counts, and the page without that value, must stay as they are.

The list comes from one query over RegisterReportView, restricted by NCode and SchoolID and grouped by teacher. Both values are put into ViewState in Page_Load, and nothing else shapes the result. If the address carries a teacher value today, it is ignored and the full list is bound to Repeater1. That is the gap: the names are already in the selected columns, but the student has no way to ask for one of them.

The smallest way in is the query string. A search box would need a control in the page markup, and I want this to stand on its own in the code-behind, so that a link or a later form can use it. An optional value called teacher does that. I copy it into ViewState next to NCode and SchoolID, because LoadRegisterLevels already takes its query values from there, and a second route for one input would be harder to follow.

I considered filtering after the read, but Repeater1 is bound straight to the open SqlDataReader. Filtering there would mean loading the rows into a table first and changing how the binding works. A condition in the where clause leaves the reader and the binding alone. It is also safe for the counts: TeacherFName and TeacherLName are both in the group by, so a condition on them keeps or drops a whole group and never part of one. A teacher with three rows still shows 3.

For matching, I split the text into words and require each word to occur in the first name or the last name. Comparing the whole text with one column would fail as soon as someone types a full name, and comparing it with the two names joined together would depend on the order typed. Word by word, first name then last name and last name then first name give the same teachers. The two Like tests joined by Or also cope with a missing name: if one column is null, the other can still satisfy the condition.

The Persian text needs some care. Ye and kaf each have an Arabic and a Persian code point that look nearly the same, and which one is stored probably depends on the keyboard used when the teacher was entered. I therefore bring both sides to the Persian forms: the typed text in C#, and the two columns with nested Replace calls in SQL. In the SQL I write the letters as NChar numbers, 1610 to 1740 for ye and 1603 to 1705 for kaf, since the two forms are hard to tell apart in an editor. The selected columns themselves are untouched, so names are displayed as stored.

Take a last name stored as كريمي with the Arabic letters, and an address carrying teacher=کریمی with the Persian ones. Under the present lines the value has no effect and every teacher of the student is listed. Under the new lines there is one word, the parameter @Teacher0 holds %کریمی%, the stored name is compared in its Persian form, and that teacher is listed together with any other whose name contains the same letters.

The zero-width non-joiner is the other peculiarity of Persian names. Compound first names may be typed with it or with an ordinary space. I treat it as a separator in the search text, so either way of typing yields the same two words, and both are found in a name stored with a space or with the joiner. A name typed as one unbroken word but stored in two parts may still miss, and I accept that rather than strip characters from the columns as well.

Like gives the percent sign, the underscore and the opening bracket special meanings, so a typed one would match more than the student meant. I escape them with an exclamation mark and declare it in the Escape clause; the exclamation mark itself is doubled first. A value of 50% therefore becomes the pattern %50!%%, which looks for the literal text 50%, where the unescaped version would match anything containing 50. Each word travels as its own numbered parameter, in the same AddWithValue style as @NCode and @SchoolID.

When the value is absent, Request.QueryString gives null, the split returns an empty array, and the filter builder returns an empty string. The command text then joins up to exactly the statement sent today, with the same two parameters. A value made only of spaces ends in the same place, because empty pieces are dropped. I do not add an Order by, since the present statement has none and the unfiltered list should not be reordered as a side effect.

A search that finds nobody would otherwise leave an empty list that looks like a fault. After the binding I check Repeater1.Items.Count and put a short Persian sentence into FailureText, the control the catch blocks already use for messages. The check also requires at least one search word, so a student with no classes at all sees what the page shows now. The sentence is fixed and does not repeat the typed text.

Postbacks need no separate handling. The value is stored before the IsPostBack return, as the other two are, so ViewState is consistent on every request. The signature of LoadRegisterLevels does not change, so any other caller still compiles. If something were to call it without the value in ViewState, the cast gives null and the full list comes back.

Tests should pin the unfiltered case first: no teacher value and a blank one both produce today's command text and no message. Next come one word matching a first name, one matching a last name, two words in both orders, and two words of which only one matches, which must exclude the teacher. Then I would cover the ye and kaf pair in both directions, a literal percent sign, a teacher with three rows still counted as 3 under a filter, and the message when nothing matches. The SQL side is best checked against a real database, since collation has a say in how Like and Replace compare letters.

@@ -3,7 +3,9 @@
  * one school, with a class count per teacher. Page_Load checks the cookie, copies NCode and
  * SchoolID into ViewState, checks page access 19 on the first load only, and then calls
  * LoadRegisterLevels. That method reads its query values from ViewState, not from its parameter,
- * so ViewState must be filled first.
+ * so ViewState must be filled first. The optional "teacher" value of the query string is copied
+ * there as well; it narrows the list to the teachers whose first or last name contains every word
+ * of it.
  */
 using System;
 using System.Configuration;
@@ -50,6 +52,9 @@
         ViewState["NCode"] = Request.Cookies["StdCookie"]["NCode"].ToString();
         ViewState["SchoolID"] = Request.Cookies["StdCookie"]["SchoolID"].ToString();
 
+        // Optional: null when the address has no teacher value, and then the whole list is shown.
+        ViewState["Teacher"] = Request.QueryString["teacher"];
+
 
         if (IsPostBack)
         {
@@ -70,6 +75,49 @@
     }
 
 
+    // Splits the search text into words. The zero-width non-joiner separates words like a space
+    // does, because compound names are typed both ways.
+    private static string[] SplitTeacherWords(string SearchText)
+    {
+        if (SearchText == null)
+        {
+            return new string[0];
+        }
+
+        // Arabic ye and kaf become the Persian letters, as UnifiedColumn does for the names.
+        string Unified = SearchText.Replace('\u064A', '\u06CC').Replace('\u0643', '\u06A9');
+        return Unified.Split(new char[] { ' ', '\u200C' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // Gives the SQL expression for a name column with Arabic ye (1610) and kaf (1603) turned into
+    // the Persian letters (1740 and 1705).
+    private static string UnifiedColumn(string ColumnName)
+    {
+        return "Replace(Replace(" + ColumnName + ",NChar(1610),NChar(1740)),NChar(1603),NChar(1705))";
+    }
+
+    // Gives one condition per search word, or an empty string when there are no words. Each word
+    // may stand in either name, so a full name can be typed in any order.
+    private static string BuildTeacherFilter(int WordCount)
+    {
+        string Filter = string.Empty;
+        for (int i = 0; i < WordCount; i++)
+        {
+            string Condition = " Like @Teacher" + i + " Escape '!'";
+            Filter += " And (" + UnifiedColumn("TeacherFName") + Condition
+                + " Or " + UnifiedColumn("TeacherLName") + Condition + ")";
+        }
+        return Filter;
+    }
+
+    // Makes the special characters of Like stand for themselves. The escape character has to be
+    // doubled first.
+    private static string EscapeLikeWord(string Word)
+    {
+        return Word.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![");
+    }
+
+
     public void LoadRegisterLevels(string NCode)
     {
 
@@ -78,16 +126,24 @@
         try
         {
 
+            string[] TeacherWords = SplitTeacherWords(ViewState["Teacher"] as string);
+
             // ClassCount counts the view's rows per teacher, so three rows under one teacher give
-            // 3.
+            // 3. The teacher filter uses grouped columns only, so it does not change the counts.
             SqlCommand Cmd =
-                    new SqlCommand("Select TeacherCode,SchoolID,TeacherFName,TeacherLName,Count(TeacherCode) as ClassCount From RegisterReportView  where (NCode=@NCode) And (SchoolID=@SchoolID) Group by TeacherCode,SchoolID,TeacherFName,TeacherLName"
+                    new SqlCommand("Select TeacherCode,SchoolID,TeacherFName,TeacherLName,Count(TeacherCode) as ClassCount From RegisterReportView  where (NCode=@NCode) And (SchoolID=@SchoolID)"
+                        + BuildTeacherFilter(TeacherWords.Length)
+                        + " Group by TeacherCode,SchoolID,TeacherFName,TeacherLName"
                         , MyConnection);
             Cmd.CommandType = CommandType.Text;
             // A timeout of 0 makes the command wait without limit.
             Cmd.CommandTimeout = 0;
             Cmd.Parameters.AddWithValue("@NCode", ViewState["NCode"]);
             Cmd.Parameters.AddWithValue("@SchoolID", ViewState["SchoolID"]);
+            for (int i = 0; i < TeacherWords.Length; i++)
+            {
+                Cmd.Parameters.AddWithValue("@Teacher" + i, "%" + EscapeLikeWord(TeacherWords[i]) + "%");
+            }
 
             MyConnection.Open();
             SqlDataReader reader = Cmd.ExecuteReader();
@@ -97,6 +153,13 @@
             Repeater1.DataSource = reader;
             Repeater1.DataBind();
             reader.Close();
+
+            // Only a search that finds nobody gets a message; an empty list without a search stays
+            // as it is.
+            if (TeacherWords.Length > 0 && Repeater1.Items.Count == 0)
+            {
+                FailureText.Text = "معلمی با این نام یافت نشد";
+            }
 
         }
         catch (SqlException ex)
